Once the import of individual vehicle records starts, the user cannot stop it. The progress window offers no way to cancel, and closing it only hides the work while every row is still written. Let the user abandon such an import from the progress window, by an explicit control or by closing it. An abandoned import must leave none of its vehicle rows behind and report failure like a failed row.

SaveLoadedTgtDataInDB writes one row per vehicle on the UI thread and calls Application.DoEvents after each row, so the progress window already reacts to the mouse while the loop runs. Nothing in the loop looks at that window, though. The only thing that stops the writing is SaveRawDataInDB returning false. A user who picked the wrong file has to wait, and one who closes the window loses the progress display while the rows still go in and reach CommitRawData.

The way out already exists: the failed-row branch calls RollbackRawData, tears the window down and returns false. Cancelling needs exactly that, so I send both cases through the same branch instead of copying the cleanup. To do this I keep the result of the save in a local, do the increment and DoEvents only when the row is saved, and then test for a failed save or a cancel request. Testing after DoEvents matters: a click handled during the last row still takes effect before the commit, whereas a test at the top of the loop would miss it. I could move the writing to a background thread, but that would change how the data layer is used, which is far more than this needs.

The window gets a Cancel button, and its height goes from 100 to 140 because the button sits below the bar and would not fit in the old height. The close box has to mean the same thing, so I handle FormClosing. For CloseReason.UserClosing I set the flag and refuse the close itself, which keeps the form and bar alive until the shared branch hides and disposes them. Other close reasons, such as the main window shutting down, do not set the flag, so they do not turn into a cancel.

Take 5000 vehicles and a user who closes the window while row 1200 is being handled. Under the present lines the window disappears, the remaining 3800 rows are written, and all 5000 are committed. Under the new lines the loop reaches the test right after row 1200, rolls back and returns false. If row 3 fails to save, both versions roll back and return false, and the new lines skip the increment and DoEvents for that row just as the present ones do. With no cancel and no failure, every row is saved and committed as now.

The caller gets the same false for a cancel as for a failed row, so it probably shows its usual failure handling; whether that wording suits a deliberate cancel still has to be checked. Since importId is passed in, the import's metadata is probably stored beforehand and stays, as it would after a failed row. A test should pin down three things: cancelling midway leaves no vehicle rows for that importId and returns false, cancelling during the last row does the same, and closing the window behaves like the button.

@@ -239,7 +239,8 @@
         /// <summary>
         /// Writes every rawtgtdata entry as one row in the project's raw table while a non-modal
         /// progress window is shown. Returns false without writing if the table cannot be checked
-        /// or created, and false if any row fails.
+        /// or created, and false if any row fails or the user cancels from the progress window; in
+        /// both of those cases the rows written so far are rolled back.
         /// </summary>
         bool SaveLoadedTgtDataInDB(int importId)
         {
@@ -253,7 +254,28 @@
                 progress.Text = "Data Import Progress";
                 progress.MinimizeBox = false;
                 progress.MaximizeBox = false;
-                progress.Size = new Size(300, 100);
+                progress.Size = new Size(300, 140);
+
+                // Set from the progress window while DoEvents runs, and tested after every row.
+                bool bCancelled = false;
+                Button cancelButton = new Button();
+                cancelButton.Name = "Cancel";
+                cancelButton.Text = "Cancel";
+                cancelButton.Location = new Point(195, 55);
+                cancelButton.Size = new Size(75, 25);
+                cancelButton.Click += delegate { bCancelled = true; };
+                progress.Controls.Add(cancelButton);
+                // Closing the window counts as Cancel. The close itself is refused so that the
+                // window lives until the loop has rolled back and disposes it.
+                progress.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                        bCancelled = true;
+                    }
+                };
+
                 // The progress window becomes an MDI child of the first open form, so that form
                 // must be an MDI container or this assignment throws.
                 progress.MdiParent = Application.OpenForms[0];
@@ -277,7 +299,15 @@
                 {
                     // Each vehicle is written with its speed, integer class and timestamp; the
                     // timestamp includes the sequence milliseconds added at load.
-                    if (!SQLiteDAL.Instance.SaveRawDataInDB(openProjectId, importId, d.speed, (int) d.vclass, d.dt, Rectype, 0))
+                    bool bSaved = SQLiteDAL.Instance.SaveRawDataInDB(openProjectId, importId, d.speed, (int) d.vclass, d.dt, Rectype, 0);
+                    if (bSaved)
+                    {
+                        pb.Increment(1);
+                        // The loop runs on the UI thread, so DoEvents is what lets the progress bar
+                        // repaint and the window respond, including to Cancel, between rows.
+                        Application.DoEvents();
+                    }
+                    if (!bSaved || bCancelled)
                     {
                         SQLiteDAL.Instance.RollbackRawData();
                         pb.Hide();
@@ -286,10 +316,6 @@
                         progress.Dispose();
                         return false;
                     }
-                    pb.Increment(1);
-                    // The loop runs on the UI thread, so DoEvents is what lets the progress bar
-                    // repaint and the window respond between rows.
-                    Application.DoEvents();
                 }
 
                 SQLiteDAL.Instance.CommitRawData();
